Whether an organization unit needs a physical address depends on its cash register type: a Standard register must have one, a Portable one must not, and other types may go either way. Today the only way to find this out is to construct a unit and see whether it throws. Code that collects the data first, such as an input form or an import, has to repeat the rule and can drift from it. Let callers ask up front, for a given cash register type, whether an address is mandatory and whether one is accepted at all. Construction must behave exactly as it does now.

The constructor holds a small but real business rule about the address. It compares cashRegisterType with CashRegisterType.Standard and throws an ArgumentNullException for address when none is given. It then compares the type with CashRegisterType.Portable and throws an ArgumentException, with text from StringTable.GetString110(), when one is given. Every other type passes both checks with or without an address. Enforcement is fine as it stands. What is missing is any way to learn the rule without triggering it.

That matters because the type and the address are usually chosen before the unit exists. I know of a factory and a storage DTO in the program that pass a register type and an address straight into a constructor of this shape, so whatever gathers those values has to get the combination right beforehand. A screen that wants to mark the address as mandatory, or hide it for a Portable register, can only write its own comparison against the enum or catch the exception. A second copy of the rule goes stale as soon as a type is added or treated differently.

I want the class that owns the rule to answer the question. Two static predicates that take a CashRegisterType do that: RequiresPhysicalAddress and AcceptsPhysicalAddress. They have to be static, because the question comes up when there is no instance yet, and an instance that was built successfully has already satisfied the rule. The constructor then calls the same two methods instead of comparing enum values itself, so the answer given in advance and the check made at construction cannot disagree.

I consider a single method that takes both type and address and reports whether they fit. It would mirror the constructor closely, but it suits the need less well: a form has to know whether to ask for an address before it holds one, and a plain yes or no does not say which side of the rule was broken. One predicate is not enough either, because there are three cases. Not required can mean forbidden, as for Portable, or optional, as for the remaining types. Two booleans keep these apart without introducing a new enum for such a small distinction.

Take a Standard register with a null address. Under the present lines the first condition is true and the constructor throws ArgumentNullException with the parameter name address. Under the new lines RequiresPhysicalAddress returns true for Standard, the address is null, and the same exception is thrown. The difference is that a caller can now get that true beforehand and ask the user for the address instead.

Take a Portable register with an address. At present the first condition is false, the second is true, and the ArgumentException follows. With the new lines RequiresPhysicalAddress returns false and AcceptsPhysicalAddress returns false, so the negated check fires and raises the same exception with the same text and parameter name. For a Portable register without an address neither check fires, before or after. I keep the two checks in their present order and leave both throw statements alone.

The edge case to watch is a type that is neither Standard nor Portable, including an undefined number cast to the enum. Today both comparisons are false for it, so either form of address goes through. The predicates therefore have to be written as equal to Standard and not equal to Portable, which yields not required but accepted for everything else. Listing the accepted types instead would quietly begin to reject values that are let through now. The comment above the checks spells out the rule by type, so that wording belongs with the predicates, and a remark on the class should point readers to them.

Tests should pin down the pair of answers for each kind of type: true and true for Standard, false and false for Portable, false and true for any other. They should also build a unit with and without an address for each type and confirm that the constructor throws exactly where the predicates say it must, with the same exception types as today. A type can never be required and not accepted at once, and that is worth one assertion across all enum values, so that a later addition cannot make a unit impossible to construct.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents organization unit in which the cash register operates.
     /// </summary>
+    /// <remarks>
+    /// Whether a unit has a physical address depends on its cash register type. Use
+    /// <see cref="RequiresPhysicalAddress" /> and <see cref="AcceptsPhysicalAddress" /> to find out
+    /// before creating an instance.
+    /// </remarks>
     public sealed class IdentityOrganizationUnit
     {
         #region Private Fields
@@ -52,15 +57,15 @@
             // The name is optional and stored as given, with no check against any list.
             this.qk = organizationUnitName;
 
-            // A Standard register must carry an address, while a Portable one must not; other types
-            // accept either.
-            if (cashRegisterType == CashRegisterType.Standard && address == null)
+            // The checks use the same predicates that are offered to callers, so an answer given in
+            // advance always agrees with what is enforced here.
+            if (RequiresPhysicalAddress(cashRegisterType) && address == null)
             {
                 throw new ArgumentNullException(nameof(address));
             }
 
-            // Passing an address for a Portable register is rejected rather than silently dropped.
-            if (cashRegisterType == CashRegisterType.Portable && address != null)
+            // An address that the type does not accept is rejected rather than silently dropped.
+            if (!AcceptsPhysicalAddress(cashRegisterType) && address != null)
             {
                 throw new ArgumentException(StringTable.GetString110(), nameof(address));
             }
@@ -120,6 +125,32 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether a unit with the given cash register type must have a physical address.
+        /// </summary>
+        /// <param name="cashRegisterType">Cash register type (typ PPZ).</param>
+        /// <returns><c>true</c> if the address is mandatory; otherwise <c>false</c>.</returns>
+        public static bool RequiresPhysicalAddress(CashRegisterType cashRegisterType)
+        {
+            return cashRegisterType == CashRegisterType.Standard;
+        }
+
+        /// <summary>
+        /// Determines whether a unit with the given cash register type may have a physical address.
+        /// </summary>
+        /// <param name="cashRegisterType">Cash register type (typ PPZ).</param>
+        /// <returns><c>true</c> if an address can be given; <c>false</c> if it must be left out.</returns>
+        public static bool AcceptsPhysicalAddress(CashRegisterType cashRegisterType)
+        {
+            // Only a Portable register rules the address out; for types other than Standard and
+            // Portable it is optional.
+            return cashRegisterType != CashRegisterType.Portable;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
